Sorting an in-memory sequence by a dotted property name such as "Depot.Name" fails with a NullReferenceException as soon as one item has no Depot. One incomplete item therefore costs the caller the whole sorted list. Such items should sort as if their key were null, so first when ascending and last when descending, in both OrderBy and ThenBy. Sorting through IQueryable stays as it is.

The string overloads for IOrderedEnumerable results get their key from BuildKeySelector, which chains Expression.Property calls into a plain i.A.B access, and then compile that to a delegate. Compiled code dereferences A without asking whether it is there, so a null A throws. Because LINQ sorts lazily, the exception surfaces only when the result is enumerated, probably some distance from the call that names the sort property. The controllers pass sortBy on from the request, so a dotted name can probably arrive from outside, and whether it works then depends on the data.

Take three items whose Depot.Name is "B", missing because Depot is null, and "A". With the path "Depot.Name", the present selector throws on the second item and nothing comes back. With the guarded selector the keys are "B", null and "A", so ascending gives the item without a Depot, then "A", then "B", and descending gives the reverse. The default comparer already places null before every other value, so I need no comparer of my own.

A value-type key needs one more step. If the path ends in an int, there is no null to return, and falling back to 0 would mix incomplete items with real zeros. I therefore convert the key to its nullable form before wrapping it, so 3, missing and 0 sort as missing, 0, 3. The key type has to be read after that conversion, since it closes both the delegate type and the generic method that is invoked by reflection. Taking it earlier would make the two disagree with the converted key.

I make the guard something that only the two in-memory overloads ask for. Putting it into every selector would be shorter, but the queryable overloads hand over the expression tree uncompiled, and extra conditionals there could change the generated query or fail to translate. The price is that an in-memory list wrapped as IQueryable still throws on a null step. I compare by reference, so a type with its own equality operator cannot influence the check. Walking back from the final property puts the check on the earliest step outermost, so A is tested before A.B is touched. Getters along the path run more than once per item, which is fine for ordinary properties.

Single-name paths have no intermediate step, so they keep their key type and selector. A null item in the sequence itself still throws, and so does ".Value" on an empty nullable in the path, because only reference-type steps are guarded. Tests should pin down both directions with a null step, a three-part path broken at the first and at the second step, an int key with a real 0 next to a missing one, and ThenBy over a path with a null step. One test should also confirm that the queryable overload still builds the bare property access.

@@ -48,7 +48,7 @@
         /// </summary>
         public static IOrderedEnumerable<TItem> OrderBy<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TItem>(this IEnumerable<TItem> items, string propertyNames, SortType sortType)
         {
-            (var keyType, var keySelector) = BuildKeySelector<TItem>(propertyNames, sortType);
+            (var keyType, var keySelector) = BuildKeySelector<TItem>(propertyNames, sortType, nullSafePath: true);
 
             // The key selector is compiled to a delegate here because LINQ to Objects needs a
             // Func, not an expression tree.
@@ -102,7 +102,7 @@
         /// </summary>
         public static IOrderedEnumerable<TItem> ThenBy<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TItem>(this IOrderedEnumerable<TItem> items, string propertyNames, SortType sortType)
         {
-            (var keyType, var keySelector) = BuildKeySelector<TItem>(propertyNames, sortType);
+            (var keyType, var keySelector) = BuildKeySelector<TItem>(propertyNames, sortType, nullSafePath: true);
 
             return (IOrderedEnumerable<TItem>)EnumerableThenBy.MakeGenericMethod(typeof(TItem), keyType).Invoke(null, [items, keySelector.Compile(), sortType]);
         }
@@ -234,9 +234,11 @@
 
         /// <summary>
         /// Builds i =&gt; i.A.B from a dotted path like "A.B"; property names match without regard
-        /// to case, and an unknown name throws InvalidSortParameter.
-        /// </summary>
-        private static (Type keyType, LambdaExpression keySelector) BuildKeySelector<TItem>(string propertyNames, SortType sort)
+        /// to case, and an unknown name throws InvalidSortParameter. With
+        /// <paramref name="nullSafePath"/> the key is null when an object along the path is null;
+        /// selectors for a query provider leave it off to keep the expression translatable.
+        /// </summary>
+        private static (Type keyType, LambdaExpression keySelector) BuildKeySelector<TItem>(string propertyNames, SortType sort, bool nullSafePath = false)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(TItem), "i");
 
@@ -253,6 +255,11 @@
                 propertyAccess = Expression.Property(propertyAccess, property);
             }
 
+            if (nullSafePath)
+            {
+                propertyAccess = GuardPath((MemberExpression)propertyAccess);
+            }
+
             Type keyType = propertyAccess.Type;
             // The delegate type is built at run time because the key type is only known after the
             // path has been walked.
@@ -260,5 +267,31 @@
             return (keyType, keySelector);
         }
 
+        /// <summary>
+        /// Turns i.A.B into i.A == null ? null : i.A.B, for every reference-type step before the
+        /// last property.
+        /// </summary>
+        private static Expression GuardPath(MemberExpression propertyAccess)
+        {
+            Expression key = propertyAccess;
+            // Walking from the end of the path to its start makes the earliest step the outermost check.
+            for (var owner = propertyAccess.Expression as MemberExpression; owner != null; owner = owner.Expression as MemberExpression)
+            {
+                if (owner.Type.IsValueType)
+                {
+                    continue;
+                }
+
+                // A key like int cannot be null, so it is lifted to int? first.
+                if (key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null)
+                {
+                    key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+                }
+
+                key = Expression.Condition(Expression.ReferenceEqual(owner, Expression.Constant(null)), Expression.Constant(null, key.Type), key);
+            }
+            return key;
+        }
+
     }
 }
